The window tests check the happy paths but leave gaps. Nothing shows that a plain category opens without a PIN, or that cancelling the PIN prompt keeps the old category and asks again next time. The PIN settings page is never checked for refusing to save a bad entry. The blank-server check tries only one kind of blank. Keyboard steps in the category list go one way only. Live full screen is never left with Escape or entered a second time. The stats key is never pressed twice. These tests should cover the screens more fully, and each check they already make must stay.

These tests drive the real `MainWindow` and `SettingsWindow` against the shared `App.Store`. Each test sets up a state, touches the window the way a user would (clicks, key presses, typing into boxes) and then asserts on the store or on the visual tree. Most of them check only the first step of a flow and stop. I want to follow several flows a step further, add the opposite cases, and not weaken any assertion that is already there.

The phase test checks that `HomeView` replaces `CheckView`, then that `SectionView` appears for `Phase.Section`. It never checks that the home screen actually goes away on the way into a section. It also sets the phase back to `Phase.Check` without looking at the result. So a window that kept stale screens stacked, or failed to come back to the check screen, would still pass. I'll assert that neither `HomeView` nor `CheckView` is present while in a section, and that `CheckView` returns and `SectionView` is gone once the phase is `Phase.Check` again.

The adult-category test covers a wrong PIN, the right PIN, and a cancel after unlocking. It has no control case. If every category raised a PIN challenge, the test would still pass. I'll add a test that selects a plain category, `new Category("news-1", "News")`, in the live section. It asserts that `PinChallenge` stays null and `SelectedCategory` becomes that category at once. I'll also add a test for cancelling on the very first prompt. The current category, captured as `before`, must stay selected. A second `SelectCategory` with the same adult category must raise the challenge again, because a cancel must not count as an unlock. I use a distinct id, "adult-2", so this case doesn't lean on the earlier test's category object. The existing test's last cancel only asserts that the challenge is gone. I'll add that `SelectedCategory` is still the adult category there too. By then that category was already selected through the right PIN, so cancelling a fresh prompt must leave it in place.

The settings PIN test walks through three error messages and then a successful save. It never checks that the failed attempts left the stored PIN alone. Today, a page that showed "PINs don't match." but still wrote the new PIN would pass, because the final save sets "4321" anyway. I'll assert `Store.ParentalPin` equals "123456" after each of the three failing clicks. Take the first example input: current "999999", new "4321", confirm "4321". With the current lines, the only thing pinned is the message "Current PIN is wrong.". With the new lines, the PIN must also still read "123456" at that point. That is the promise a wrong current PIN exists to keep.

The blank-server test tries only two spaces. An empty box or a tab is just as blank to a user, and a check written as a plain emptiness test or a space-only trim would miss one of them. Avalonia's headless xUnit package already provides `AvaloniaTheory`, the theory form of the attribute the file uses everywhere. So I'll turn this fact into a theory over "", "  " and "\t" rather than copying the body three times. Besides `Connecting` and `ConnectError`, each case also asserts that the phase stays `Phase.Check` and the check view is still shown, since ignoring the click means not leaving the screen either.

The full-player test plays a live channel, then a movie, then exits. Two follow-ups matter. First, a second movie played while the player is already up must not stack a second `PlayerScreen`, so I'll count them and expect exactly one. Second, once the player is gone, playing a live channel again must not bring it back. That rules out a player that, once shown, sticks around for any later `PlayAsync`. Both reuse the `MediaItem` shapes the test already builds, and they use no new store calls.

The movies keyboard test presses Down and checks that both the list selection and the store's category follow. I'll continue it: focus the new row, press Up, and expect the original index and then `Store.Categories[index]` as the selected category. I focus `ContainerFromIndex(index + 1)` explicitly instead of relying on the list moving focus on Down. That way the Up press has a known target, just as the Down press had. The wait uses `StandIn.Until`, as the Down half does, because the category switch loads items asynchronously.

The live full-screen test builds a double-click by hand. The comment there explains why: the headless mouse counts clicks by wall-clock time, so the presses carry the click count themselves. I want a second test that uses the same gesture twice. Copying that loop would duplicate the reasoning behind it. So I'll move it into a private `DoubleClick(MainWindow, Control)` helper placed just after the two live tests. The helper carries the comment with it, and both live tests call it. The existing test keeps all of its assertions: full screen after the double-click, then `LiveMiddle` and `LiveDivider` hidden after opening movies.

The new live test goes full screen by double-click, then presses Escape. It expects `WindowState.Normal` and that `NowPlaying` is still set, because leaving full screen shouldn't stop the channel. Then it double-clicks the video again and expects full screen again. This shows that the way back in still works after Escape, and not only the first time. I run the dispatcher's jobs after Escape so the layout settles before the helper measures the video's centre. The test ends as its sibling does, by setting `WindowState.Normal` and calling `Leave`.

I considered asserting that the live-only panes come back after Escape in the live section. The comment in the existing test hints that they do. But I can't be sure from these lines whether the view's own full-screen mode follows the window state or a separate flag. So I keep the assertions to things the existing tests already show hold: Escape puts the window back to normal, and the live section has something playing.

The window-keys test toggles stats once and then resets the store by hand. I'll press I a second time and expect the original value back. That shows the key is a toggle and not a one-way switch. I'll also press Escape while the window is already normal and expect it to stay normal, so Escape never flips the window into full screen. The manual `Store.ShowStats = stats` reset stays as cleanup, in case the second press fails partway.

Every new check uses only members these tests already call: `SelectCategory`, `PinChallenge`, `ParentalPin`, `Phase`, `PlayAsync`, `ExitPlayer`, `Categories`, `NowPlaying`, `ShowStats`, `KeyPress` and `FindControl`. It also uses `Category` and `MediaItem` as they are already built here, plus `AvaloniaTheory` and `InlineData` from libraries already imported. Nothing outside the test project changes. Cleanup is the same as before: each test closes its window, and `Dispose` stops playback.

One edge case is state shared across tests through the static store. The plain-category and cancel tests both set `Section.Live`, and the cancel test captures the current category before acting. So they don't depend on what an earlier test left selected. The cancel test dismisses its second prompt before closing, so no challenge leaks into the next test.

@@ -50,7 +50,11 @@
         Assert.Null(Find<CheckView>(w));
         Store.Phase = Phase.Section;
         Assert.NotNull(Find<SectionView>(w));
-        Store.Phase = Phase.Check;
+        Assert.Null(Find<HomeView>(w));
+        Assert.Null(Find<CheckView>(w));
+        Store.Phase = Phase.Check;
+        Assert.NotNull(Find<CheckView>(w));
+        Assert.Null(Find<SectionView>(w));
         w.Close();
     }
 
@@ -80,6 +84,43 @@
         Store.SelectCategory(adult);
         Click(ButtonWithText(w, "Cancel"));
         Assert.Null(Store.PinChallenge);
+        Assert.Equal(adult, Store.SelectedCategory);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_plain_category_opens_without_a_pin()
+    {
+        var w = new MainWindow();
+        w.Show();
+        Store.Section = Section.Live;
+        var plain = new Category("news-1", "News");
+        Store.SelectCategory(plain);
+        Assert.Null(Store.PinChallenge);
+        Assert.Equal(plain, Store.SelectedCategory);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Cancelling_the_pin_keeps_the_category_and_asks_again_next_time()
+    {
+        var w = new MainWindow();
+        w.Show();
+        Store.Section = Section.Live;
+        var before = Store.SelectedCategory;
+        var adult = new Category("adult-2", "Adult XXX");
+        Store.SelectCategory(adult);
+        Assert.NotNull(Store.PinChallenge);
+        Click(ButtonWithText(w, "Cancel"));
+        Assert.Null(Store.PinChallenge);
+        Assert.Same(before, Store.SelectedCategory);
+
+        // A cancel is no unlock: the same category asks for the PIN once more.
+        Store.SelectCategory(adult);
+        Assert.NotNull(Store.PinChallenge);
+        Assert.Same(before, Store.SelectedCategory);
+        Click(ButtonWithText(w, "Cancel"));
+        Assert.Null(Store.PinChallenge);
         w.Close();
     }
 
@@ -98,12 +139,15 @@
         current.Text = "999999"; pin.Text = "4321"; confirm.Text = "4321";
         Click(save);
         Assert.Equal("Current PIN is wrong.", Error());
+        Assert.Equal("123456", Store.ParentalPin);
         current.Text = "123456"; pin.Text = "12"; confirm.Text = "12";
         Click(save);
         Assert.Equal("PIN must be at least 4 digits.", Error());
+        Assert.Equal("123456", Store.ParentalPin);
         pin.Text = "4321"; confirm.Text = "4322";
         Click(save);
         Assert.Equal("PINs don't match.", Error());
+        Assert.Equal("123456", Store.ParentalPin);
         confirm.Text = "4321";
         Click(save);
         Assert.Equal("4321", Store.ParentalPin);
@@ -112,17 +156,22 @@
         w.Close();
     }
 
-    [AvaloniaFact]
-    public void Check_screen_ignores_a_blank_server()
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void Check_screen_ignores_a_blank_server(string host)
     {
         Store.Phase = Phase.Check;
         var w = new MainWindow();
         w.Show();
         var check = Find<CheckView>(w)!;
-        check.FindControl<TextBox>("HostBox")!.Text = "  ";
+        check.FindControl<TextBox>("HostBox")!.Text = host;
         Click(check.FindControl<Button>("ConnectBtn")!);
         Assert.False(Store.Connecting);
         Assert.Null(Store.ConnectError);
+        Assert.Equal(Phase.Check, Store.Phase);
+        Assert.NotNull(Find<CheckView>(w));
         w.Close();
     }
 
@@ -138,7 +187,13 @@
         Assert.Null(Find<PlayerScreen>(w));
         await Store.PlayAsync(new MediaItem { Kind = MediaKind.Movie, Id = "5", Name = "Clip", ContainerExt = "mkv" });
         Assert.NotNull(Find<PlayerScreen>(w));
+        // A second movie plays in the same full player rather than stacking another.
+        await Store.PlayAsync(new MediaItem { Kind = MediaKind.Movie, Id = "6", Name = "Other clip", ContainerExt = "mkv" });
+        Assert.Single(w.GetLogicalDescendants().OfType<PlayerScreen>());
         Store.ExitPlayer();
+        Assert.Null(Find<PlayerScreen>(w));
+        // Once it has gone, a live channel does not bring it back.
+        await Store.PlayAsync(new MediaItem { Kind = MediaKind.Live, Id = "4", Name = "Channel" });
         Assert.Null(Find<PlayerScreen>(w));
         Store.Playlist = null;
         w.Close();
@@ -176,6 +231,10 @@
         w.KeyPress(Key.Down, RawInputModifiers.None, PhysicalKey.ArrowDown, null);
         Assert.Equal(index + 1, list.SelectedIndex);
         await StandIn.Until(() => Store.SelectedCategory == Store.Categories[index + 1]);
+        list.ContainerFromIndex(index + 1)!.Focus();
+        w.KeyPress(Key.Up, RawInputModifiers.None, PhysicalKey.ArrowUp, null);
+        Assert.Equal(index, list.SelectedIndex);
+        await StandIn.Until(() => Store.SelectedCategory == Store.Categories[index]);
         Leave(w);
     }
 
@@ -186,9 +245,43 @@
         await StandIn.Until(() => Store.NowPlaying != null);
         Dispatcher.UIThread.RunJobs();
         var video = view.FindControl<Control>("LiveVideo")!;
-        var centre = video.TranslatePoint(new Point(video.Bounds.Width / 2, video.Bounds.Height / 2), w)!.Value;
-        // The headless mouse counts clicks by wall-clock time, which a loaded machine stretches
-        // past the double-click interval; these presses carry their click count themselves.
+        DoubleClick(w, video);
+        Assert.Equal(WindowState.FullScreen, w.WindowState);
+        // A grid section leaves the live full screen without bringing back the live-only panes.
+        await Store.OpenSectionAsync(Section.Movies);
+        Assert.False(view.FindControl<Control>("LiveMiddle")!.IsVisible);
+        Assert.False(view.FindControl<Control>("LiveDivider")!.IsVisible);
+        w.WindowState = WindowState.Normal;
+        Leave(w);
+    }
+
+    [AvaloniaFact]
+    public async Task Escape_ends_the_live_full_screen_and_a_double_click_brings_it_back()
+    {
+        var (w, view) = await ShowSection(Section.Live);
+        await StandIn.Until(() => Store.NowPlaying != null);
+        Dispatcher.UIThread.RunJobs();
+        var video = view.FindControl<Control>("LiveVideo")!;
+        DoubleClick(w, video);
+        Assert.Equal(WindowState.FullScreen, w.WindowState);
+        w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.Equal(WindowState.Normal, w.WindowState);
+        Assert.NotNull(Store.NowPlaying);
+        Dispatcher.UIThread.RunJobs();
+        DoubleClick(w, video);
+        Assert.Equal(WindowState.FullScreen, w.WindowState);
+        w.WindowState = WindowState.Normal;
+        Leave(w);
+    }
+
+    /// <summary>
+    /// A left double-click at the centre of a control. The headless mouse counts clicks by
+    /// wall-clock time, which a loaded machine stretches past the double-click interval; these
+    /// presses carry their click count themselves.
+    /// </summary>
+    private static void DoubleClick(MainWindow w, Control control)
+    {
+        var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), w)!.Value;
         var target = (Interactive)w.InputHitTest(centre)!;
         var mouse = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true);
         var left = new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed);
@@ -197,13 +290,6 @@
             target.RaiseEvent(new PointerPressedEventArgs(target, mouse, w, centre, 0, left, KeyModifiers.None, clicks));
             target.RaiseEvent(new PointerReleasedEventArgs(target, mouse, w, centre, 0, PointerPointProperties.None, KeyModifiers.None, MouseButton.Left));
         }
-        Assert.Equal(WindowState.FullScreen, w.WindowState);
-        // A grid section leaves the live full screen without bringing back the live-only panes.
-        await Store.OpenSectionAsync(Section.Movies);
-        Assert.False(view.FindControl<Control>("LiveMiddle")!.IsVisible);
-        Assert.False(view.FindControl<Control>("LiveDivider")!.IsVisible);
-        w.WindowState = WindowState.Normal;
-        Leave(w);
     }
 
     [AvaloniaFact]
@@ -213,11 +299,16 @@
         w.Show();
         w.KeyPress(Key.F11, RawInputModifiers.None, PhysicalKey.F11, null);
         Assert.Equal(WindowState.FullScreen, w.WindowState);
+        w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.Equal(WindowState.Normal, w.WindowState);
+        // Escape on a normal window leaves it normal.
         w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.Equal(WindowState.Normal, w.WindowState);
         var stats = Store.ShowStats;
         w.KeyPress(Key.I, RawInputModifiers.None, PhysicalKey.I, "i");
         Assert.Equal(!stats, Store.ShowStats);
+        w.KeyPress(Key.I, RawInputModifiers.None, PhysicalKey.I, "i");
+        Assert.Equal(stats, Store.ShowStats);
         Store.ShowStats = stats;
         w.Close();
     }
